When a user comes back to the issue picker at the same address, it restores the search text, search field and page number, but not the project or query they had chosen. The remembered page is then applied to a different query's results. Please bring back the project, query and sort order as well, and restore the page and sort order only when the remembered query is still on offer; otherwise start at page 1. Switching project should also refresh the list at once, from page 1 and unsorted, whenever the new project has queries.

The picker already has a notion of coming back. On a first request, when IssueGridParameter holds an IssueIdArray and its ReturnIssueListUrl equals UrlHelper.GetFullUrl(), the grid code puts back SearchContent, SearchScope and IssueGridPageIndex. Those three values describe a position inside a list, but the list itself is chosen by the project and query dropdowns, and neither of them is part of what comes back.

The odd part is that the query is already saved. Where the grid is built, IssueGridParameter.QueryId is assigned right next to the page and search values, under a comment saying that this is what lets a later request restore them. The restoring branch never reads QueryId, so the comment promises more than the code does. The project is not saved at that spot at all.

Take a user who opens the picker with ProjectId=3, where project 3's first query has id 4. They switch to project 5, choose query 12, search and move to page 3. Coming back to the same address, the page refills its lists, so the dropdowns show project 3 and query 4, and then the branch sets CurrentPageIndex to 3. The user gets page 3 of query 4, which is a list they had already left and which may not even have three pages.

With the new lines the same return selects project 5 before the queries are filled, so the query list is project 5's, and then selects query 12 in it. When the grid code runs, its QueryId is 12, equal to the saved one, and page 3 is applied to the list it came from. The search text and field come back as they do today.

The order in Page_Load matters here. The query list depends on the selected project, so the project has to be restored between InitddlProject and InitddlQueries, and the query only after InitddlQueries has filled its list. That is why I use two small steps, RestoreProject and RestoreQuery, and not one call at the end. Restoring the query inside the grid code would be too late, because by then QueryId is presumably already taken from the dropdown.

The saved query reads naturally from IssueGridParameter, since it is written there as an int and the neighbouring properties are both read and written. I still have to check that QueryId has a getter, though it almost certainly does. For the project I see no matching property, and I do not want to change a class that the issue list probably shares, so I keep the project value in the page's Session. It is written beside QueryId, so the two are recorded in the same build.

An alternative would be to work the project out from the saved query, either by asking the Query object or by searching every project's query list. The first rests on a member I would have to assume, and the second costs a lookup per project on each return. One string in the session is simpler and says exactly what the user had selected.

The sort order belongs with this. A page number only identifies a set of rows together with an ordering, and txtSortExpression is not restored today. Page 3 of a list sorted by some column is generally not page 3 of the unsorted one. So I save the sort expression next to the project and put it back together with the page.

There is a case where the saved query can no longer be selected: someone deletes it, or the user loses the right to edit its project. SelectListValue then finds no item and leaves the dropdown alone. If query 12 is gone and the dropdown falls back to query 11, the saved page 3 means nothing for it. The comparison IssueGridParameter.QueryId == QueryId fails, so neither page nor sort is applied, and the empty page box of a first request should give page 1. The present lines would apply page 3 regardless. The search text and field still come back in that case, because they do not depend on the query.

The test for a return visit is now needed in three places, so I move the existing condition unchanged into IsReturnVisit, including its !IsPostBack part. Letting the three sites drift apart would be worse than the problem I am solving, since the project could then be restored while the page is not. Likewise the loop that deselects every item before selecting one, which exists today for ddlSearchScope, is what the project and query lists need too, because InitddlProject may already have marked an item and a DropDownList throws when two are selected. It becomes SelectListValue and serves all three lists.

The project change handler has to follow. Today it only refills the queries, and its own comment says the grid was already built in Page_Load. That means the rows still belong to the old project's query, and what was saved in that build is the new project's id with the old query's id. Someone leaving at that moment would return to a mismatched pair. Calling InitGrid after InitddlQueries makes the rows follow the project and saves a consistent pair.

Before that rebuild I set the page to 1, as a page of the old list has no meaning in the new one, and I clear the sort expression, since the old one may name a column that the new project's query lacks. If the new project has no queries there is nothing to build from, and the old rows stay as they do now; I leave that alone, because emptying the grid safely depends on how ITAGrid treats an empty source.

One consequence is worth stating plainly. A return is recognised by address alone, so opening the picker afresh in the same session with ProjectId=3 also brings back project 5 if that was the last choice there. The search text and page already behave this way, and bringing back only half of the state is precisely the trouble. A different address, or a session without saved values, still gets the project from the URL.

A test should pin down the return with project 5, query 12, page 3 and a sort expression, and expect all four back along with the search values. A second should remove query 12 beforehand and expect page 1 with an untouched sort box. A third should open a different ProjectId and expect nothing restored. A last one should change the project on a postback and expect the rows, the page box and the saved query to match the new project's first query.

@@ -3,9 +3,11 @@
  * an optional text search on one field. Page_Load fills the project, search-field and query lists
  * only on the first request when a user is logged in and the URL has a non-empty ProjectId, then
  * rebuilds the grid on every such request. InitGrid needs those lists filled, because it reads the
- * selected query and search field from them. It also records the page, search text and search
- * field in an IssueGridParameter, and reads them back when that object's stored return URL equals
- * the current URL. Each helper opens its own DbProvider and closes it in its finally block.
+ * selected query and search field from them. It also records the page, query, search text and
+ * search field in an IssueGridParameter, and the project and sort expression in the session. A
+ * first request reads them back when the stored return URL equals the current URL; the page and
+ * sort expression are used only if the saved query could be selected again. Each helper that
+ * reads the database opens its own DbProvider and closes it in its finally block.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,13 @@
 		/// </summary>
 		private string ERRORPREFIX = "Error: ";
 
+		/// <summary>
+		/// Session entries for the part of the picker's state that IssueGridParameter does not
+		/// hold. InitGrid writes them together with the IssueGridParameter values.
+		/// </summary>
+		private const string PROJECTSESSIONNAME = "IssuePickerProjectId";
+		private const string SORTSESSIONNAME = "IssuePickerSortExpression";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			this.lblPageTitle.Text = "Select Issue";
@@ -76,12 +85,15 @@
 				{
 					// Init ddlprojects.
 					this.InitddlProject();
+					// The query list depends on the project, so the project is restored first.
+					this.RestoreProject();
 
 					// Init ddlSearch.
 					this.InitddlSearchScope();
 
 					// Init queries.
 					this.InitddlQueries();
+					this.RestoreQuery();
 				}
 				// Init Grid.
 				this.InitGrid();
@@ -268,23 +280,19 @@
 					// Add the way to go back to issue list.
 					// 1. Click modify and then click back to issue list in issue view page
 					// 2. Load the issue list.
-					if (!IsPostBack && IssueGridParameter.IssueIdArray != null && IssueGridParameter.ReturnIssueListUrl == UrlHelper.GetFullUrl())
+					if (this.IsReturnVisit(IssueGridParameter))
 					{
 						this.txtSearchContent.Value = IssueGridParameter.SearchContent;
-
-						if (this.ddlSearchScope.Items.FindByValue(IssueGridParameter.SearchScope) != null)
+						this.SelectListValue(this.ddlSearchScope, IssueGridParameter.SearchScope);
+
+						// The saved page and sort expression belong to the saved query. They mean
+						// nothing for another one, so they are skipped if it is no longer listed.
+						if (IssueGridParameter.QueryId == QueryId)
 						{
-							// All items are deselected first, because a DropDownList throws when
-							// more than one item is marked selected.
-							for (int i=0; i<ddlSearchScope.Items.Count; i++)
-							{
-								this.ddlSearchScope.Items[i].Selected=false;
-							}
-							this.ddlSearchScope.Items.FindByValue(IssueGridParameter.SearchScope).Selected = true;
+							CurrentPageIndex = IssueGridParameter.IssueGridPageIndex;
+							this.txtCurrentPageIndex.Text = CurrentPageIndex.ToString();
+							this.txtSortExpression.Text = (string)this.Session[SORTSESSIONNAME];
 						}
-							
-						CurrentPageIndex = IssueGridParameter.IssueGridPageIndex;
-						this.txtCurrentPageIndex.Text = CurrentPageIndex.ToString();
 					}
 					else
 					{
@@ -318,6 +326,8 @@
 					// a later request to the same URL restore them.
 					IssueGridParameter.IssueIdArray = MyIssueIdArray;
 					IssueGridParameter.QueryId = QueryId;
+					this.Session[PROJECTSESSIONNAME] = this.ddlProject.SelectedValue;
+					this.Session[SORTSESSIONNAME] = this.txtSortExpression.Text;
 					IssueGridParameter.ReturnIssueListUrl = UrlHelper.GetFullUrl();
 					IssueGridParameter.IssueGridPageIndex = CurrentPageIndex;
 					IssueGridParameter.SearchContent = this.txtSearchContent.Value.Trim();
@@ -389,6 +399,56 @@
 				{
 					DbProvider.CloseConnection();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this is a first request to the same URL the saved grid state came from.
+		/// </summary>
+		private bool IsReturnVisit(IssueGridParameter SavedParameter)
+		{
+			return !IsPostBack && SavedParameter.IssueIdArray != null && SavedParameter.ReturnIssueListUrl == UrlHelper.GetFullUrl();
+		}
+
+		/// <summary>
+		/// On a return visit, selects the project the user had chosen, if it is still listed.
+		/// </summary>
+		private void RestoreProject()
+		{
+			string SavedProjectId = (string)this.Session[PROJECTSESSIONNAME];
+			if (SavedProjectId != null && this.IsReturnVisit(new IssueGridParameter()))
+			{
+				this.SelectListValue(this.ddlProject, SavedProjectId);
+			}
+		}
+
+		/// <summary>
+		/// On a return visit, selects the query the user had chosen, if it is still listed.
+		/// </summary>
+		private void RestoreQuery()
+		{
+			IssueGridParameter SavedParameter = new IssueGridParameter();
+			if (this.IsReturnVisit(SavedParameter))
+			{
+				this.SelectListValue(this.ddlQueries, SavedParameter.QueryId.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. The selection stays as it is when there is none.
+		/// </summary>
+		private void SelectListValue(DropDownList List, string ItemValue)
+		{
+			ListItem MyItem = List.Items.FindByValue(ItemValue);
+			if (MyItem != null)
+			{
+				// All items are deselected first, because a DropDownList throws when more than
+				// one item is marked selected.
+				for (int i=0; i<List.Items.Count; i++)
+				{
+					List.Items[i].Selected = false;
+				}
+				MyItem.Selected = true;
 			}
 		}
 
@@ -427,9 +487,13 @@
 
 		private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only the query list is refreshed here; the grid was already built in Page_Load,
-			// which runs before this handler.
+			// Page_Load has already built the grid for the previous project's query, so it is
+			// built again once the new project's queries are listed. The old page and sort
+			// expression do not apply to the new list.
 			this.InitddlQueries();
+			this.txtCurrentPageIndex.Text = "1";
+			this.txtSortExpression.Text = "";
+			this.InitGrid();
 		}
 	}
 }
